An update pack is a binary .bytes file, and FileInfo.txt gives only its size. Whoever runs the build cannot see which resources were added, changed or deleted between two versions, so an unexpectedly large pack or a wrong deletion is hard to explain before release.

Please add an opt-in, readable summary in the version data folder. For each old version compared, it should give the version pair, the counts, and every affected file with its folder path, marked as added, changed or deleted. It stays off by default, and the packs and FileInfo.txt must not change.

The run already works out everything a person would want to know about an update. By the time the comparison loop in Check ends, the DiffInfo holds the two version numbers, the names to delete and the names to ship. All of it then goes into a binary pack, and the readable output, FileInfo.txt, lists each pack only with its size. If one pack is far larger than expected, nothing readable says which resources caused it.

Two pieces of detail are also lost on the way. New and rebuilt files end up together in mNewFiles, so the list alone does not say which is which. MergePack then opens by stripping the path from each entry in mDeleteFiles and keeping only the file name. A summary taken from the finished DiffInfo would therefore show deletions without their folders, which is poor help when two folders hold similar names.

That decides where the summary has to be produced: in Check, after the comparison and before MergePack. I put the call ahead of EncryptionManager.Backup as well. The text file has nothing to do with encryption, and if writing it fails, the exception leaves before the encryption state has been touched. The call sits behind a public static switch, WRITE_CHANGE_LIST, which is false unless a build script sets it. Nobody gets an extra file in the output folder without asking, which matters because some upload step may well take everything in that folder.

I considered adding the names to the FileInfo.txt lines, but something probably parses that file, so its format has to stay as it is. I also considered tagging each file as added or changed inside the comparison loop. That would put reporting into two branches whose only job is to choose what ships. Instead AppendChangeList takes the old ResPack and builds a HashSet of its names. A shipped file whose name is in the set is changed, and any other is added. This agrees with how the comparison picks files, and it costs one set per pack, only when the switch is on.

Take an old record at version 5 with TmpRes/a.ab and TmpRes/ui/b.ab, and a new one at version 8 with a rebuilt TmpRes/ui/b.ab and a new TmpRes/c.ab. Today the result is a binary pack whose delete entry has been cut to a.ab, and no text names any of the three files. With the switch on, ChangeList.txt gets the title "[5 -> 8] added 1, changed 1, deleted 1". Below it come "- TmpRes/a.ab" and then "* TmpRes/ui/b.ab" and "+ TmpRes/c.ab" in the order the pack stores them. With the switch off, the same input gives exactly what it gives now.

Each old version is handled by its own Check call, so the method appends one section per call, closed by a blank line. Appending is safe across runs because every file in VERSION_DATA_PATH is deleted at the start of each run, so an old list cannot pile up or linger after the switch goes back to false. Two identical versions still produce a title with three zeros, which is useful to know. If there is no old version to compare, Check is not called and no change list appears; the comment on the switch says so.

Little else has to move. The comment on VERSION_DATA_PATH and the file header both describe what the folder holds, so both need to mention the optional file. GameLogic reads DIFF_VERSION_COUNT from the same class, and that constant is not involved. AppendChangeList only reads the DiffInfo lists, so what MergePack receives is the same in either mode.

A test should run the version 5 to 8 example with the switch on and pin the title, the three markers and the folder path on the deleted entry, since that path is what a call placed after MergePack would lose. It should also check that two old versions give two sections, that a second run does not repeat the first run's text, and that with the switch off no ChangeList.txt exists. Comparing the pack bytes between both modes would confirm that the summary has no side effect.

@@ -5,7 +5,8 @@
  * per old version into VersionData. CheckVersion fixes the order: the version is rewritten first,
  * stale packs and records are deleted before the new record is saved, and old records are read
  * only after that. The static mOldResPackList and mNewResPack carry state between these steps, and
- * FileInfo.txt lists every pack with its size.
+ * FileInfo.txt lists every pack with its size. ChangeList.txt, written only when WRITE_CHANGE_LIST
+ * is set, names the files behind each pack.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
 	/// </summary>
 	public static string VERSION_INFO_PATH = Application.dataPath + "/VersionInfo/";
 	/// <summary>
-	/// Output folder for diff packs and FileInfo.txt; every file in it is deleted at the start of
-	/// each run and rebuilt.
+	/// Output folder for diff packs, FileInfo.txt and the optional ChangeList.txt; every file in it
+	/// is deleted at the start of each run and rebuilt.
 	/// </summary>
 	public static string VERSION_DATA_PATH = Application.dataPath + "/VersionData/";
+	/// <summary>
+	/// Set to true before CheckVersion to also write ChangeList.txt, a readable list of the added,
+	/// changed and deleted files of every diff pack. No file is written when there is no old version
+	/// to compare with.
+	/// </summary>
+	public static bool WRITE_CHANGE_LIST = false;
 
     /// <summary>
     /// Earlier records, newest first, filled by LoadOldResPack and read by CheckAndCreateDiffData.
@@ -384,6 +391,12 @@
             }
         }
 
+        // Runs before MergePack, which cuts the deleted entries down to bare file names.
+        if (AssetBundleCheckVersion.WRITE_CHANGE_LIST)
+        {
+            diffInfo.AppendChangeList(this);
+        }
+
         // 生成差异文件时，加密状态可能变化
         DRALEBEX.EncryptionManager.Backup();
         DRALEBEX.EncryptionManager.Encode();
@@ -419,6 +432,38 @@
     public long PackSize;
 
     /// <summary>
+    /// Appends one section for this diff to ChangeList.txt: a title with the counts, then one line
+    /// per file, marked "-" for deleted, "+" for added and "*" for changed.
+    /// </summary>
+    public void AppendChangeList(ResPack oldPack)
+    {
+        HashSet<string> oldNames = new HashSet<string>(oldPack.Select(x => x.mFileName));
+        StringBuilder body = new StringBuilder();
+        int addCount = 0;
+
+        for (int i = 0, imax = mDeleteFiles.Count; i < imax; i++)
+        {
+            body.AppendLine("- " + mDeleteFiles[i]);
+        }
+
+        for (int i = 0, imax = mNewFiles.Count; i < imax; i++)
+        {
+            // mNewFiles mixes new and rebuilt files; only the rebuilt ones have an old record.
+            bool isAdded = !oldNames.Contains(mNewFiles[i]);
+            if (isAdded)
+            {
+                addCount++;
+            }
+            body.AppendLine((isAdded ? "+ " : "* ") + mNewFiles[i]);
+        }
+
+        string title = string.Format("[{0} -> {1}] added {2}, changed {3}, deleted {4}",
+            From, To, addCount, mNewFiles.Count - addCount, mDeleteFiles.Count);
+        File.AppendAllText(AssetBundleCheckVersion.VERSION_DATA_PATH + "ChangeList.txt",
+            title + Environment.NewLine + body.ToString() + Environment.NewLine, Encoding.UTF8);
+    }
+
+    /// <summary>
     /// 将需要更新的文件一进一个文件里面
     /// </summary>
     public void MergePack()
